Playing an instruction can still escape as a raw exception. Restoring a minimized client window happens before the protected section, so if that step fails the caller gets the exception instead of a Failed result, and the run flag is never cleared. The flag also reads true before any instruction has run. Every failure should become a Failed result, and the flag should mean "a call is in progress".

PlayInstruction starts by calling SapInstructionPlayerUtil.ActivateSapWindowIfMinimized with the connector service. Only after that does it set IsDuringRun to true and enter the try whose catch turns any exception into a Failed InstructionExecutePluginResult and whose finally resets the flag. The window restore talks to the client through the connector, so it is probably just as able to throw as the players themselves. When it throws, nothing catches it. The exception reaches SapPlayer, which only assigns the returned result and does not expect a throw, and the flag keeps whatever value it had. On top of that, the field is initialised to true, and its own summary admits it "is true only before the first call and during a call". That contradicts the file header's claim that the flag is true only while a call is in progress.

Take two examples. First, the restore throws a COM exception on the first instruction. Today PlayInstruction rethrows it to the caller, no Failed result exists, nothing is logged here, and IsDuringRun stays at its initial true. On a later instruction it would stay false instead, even though a call is in progress. Second, a fresh instance is asked about the flag before any call. Today the flag reads true. After the fix, the first example returns a Failed result carrying CyvovelStrings.TechnicalError, the exception is logged at error level through HandleRunException, and the flag ends false. The second example reads false.

I could wrap the restore call in its own try/catch, but that would duplicate the message choice and logging that HandleRunException already makes. The simpler course is to set the flag first and then move the restore call inside the existing try, ahead of FindPlayer. A SapInstructionPlayerException thrown by the restore then keeps its own message, and anything else becomes the generic technical error, the same as for the players. The finally now covers the restore too, so the flag is cleared in every outcome. The initialiser becomes false so the flag means exactly "during a call".

The order still matters. The window has to be restored before the chosen player runs, so the restore stays the first statement in the try. Setting IsDuringRun to true before the restore means the flag already covers that step. Nothing else changes. FindPlayer's routing, HandleRunException's messages and the successful return path all stay the same. I also rewrite the field's summary and the finally comment so they no longer describe the old behaviour.

A test should pin down three things. A connector or utility failure during the restore yields a Failed status with the technical-error text instead of an exception. A SapInstructionPlayerException from the restore passes its own message through. The flag is false both before the first call and after a call whose restore throws.

@@ -32,10 +32,10 @@
         private readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Starts true and is set to false when each PlayInstruction call ends, so it is true only
-        /// before the first call and during a call.
+        /// Starts false, is set to true when a PlayInstruction call begins and back to false when it
+        /// ends, so it is true only during a call.
         /// </summary>
-        private bool IsDuringRun = true;
+        private bool IsDuringRun = false;
         public SapInstructionPlayer(ISapGuiComConnectorService sapGuiComConnectorService,
             ISapInstructionInputPlayer sapInstructionInputPlayer, ISapInstructionOperationPlayer sapInstructionOperationPlayer,
             ISapInstructionValidationPlayer sapInstructionValidationPlayer, ISapInstructionValidationCellPlayer sapInstructionValidationCellPlayer,
@@ -57,11 +57,14 @@
         /// </summary>
         public InstructionExecutePluginResult PlayInstruction(PlayableScriptSapInstruction sapInstruction, PlayableScriptSapStepContext stepContext)
         {
-            // A minimized client window is restored before each instruction is played.
-            SapInstructionPlayerUtil.ActivateSapWindowIfMinimized(sapGuiComConnectorService);
             IsDuringRun = true;
             try
             {
+                // A minimized client window is restored before each instruction is played. This runs
+                // inside the try so that a failure to reach the window becomes a Failed result and
+                // still clears the run flag, like any failure of the chosen player.
+                SapInstructionPlayerUtil.ActivateSapWindowIfMinimized(sapGuiComConnectorService);
+
                 // FindPlayer always returns a player because of its fallback. Exceptions from the
                 // chosen player, such as a failed cast inside it, reach the catch below instead of
                 // the caller.
@@ -77,7 +80,8 @@
             }
             finally
             {
-                // Cleared in finally, so the flag is reset even when the player throws.
+                // Cleared in finally, so the flag is reset even when restoring the window or the
+                // player throws.
                 IsDuringRun = false;
             }
         }
